A non-INVITE server transaction does not stay terminated. A state change that arrives after termination puts it back into a live state, and the next termination then announces its release a second time. Two ends that arrive together, such as the workflow finishing while an error is reported, can also both be announced. Termination should be final: the first end wins and its reason stands, later requests to change state are ignored silently, and listeners hear of the termination and the release once each. This matters because whoever cleans up on release should do so only once.

SetState today has one guard: it compares the current State with new_state and does nothing when they are equal. That covers a plain repeat, such as Terminated requested twice in a row on one thread. It does not treat Terminated as special, so any different value is accepted afterwards, and the transaction is live again although RaiseReleased has already been called for it.

With values: the constructor leaves the transaction in Completed. Suppose SetState is called with Terminated and "timeout", then with Completed and "response sent", then with Terminated and "late error". Under the present lines all three calls pass the comparison. StateChanged fires three times, RaiseReleased runs twice, and the last reason a listener receives is "late error". With the new lines the first call goes through and the other two return early, so there is one StateChanged from Completed to Terminated with the reason "timeout", one release, and State still reads Terminated.

The second gap is timing. OnWorkflowTerminated and OnTerminateDueToError both ask for Terminated, and they probably run on different threads, since one follows the workflow and the other an error reported from outside it. The comparison and the assignment to State are separate steps now. If both threads read Completed before either writes, both enter the branch, and the same move from Completed to Terminated is announced twice with two different reasons, followed by two releases. The existing comment promises at most one announcement per change, and that only holds for a single thread.

Both gaps have the same cure: decide and change the state in one step, and let that step refuse anything once the state is Terminated. I put the test and the write under a private lock, with the state in a field of its own. A thread that loses the race finds Terminated already there and returns. The test for an equal state stays beside the new one, so repeats of other states are ignored as they are today.

I considered guarding only the two termination methods, for example with a flag that says the end has been handled. That would leave SetState itself open, and it is public, so the operation that runs the workflow can probably call it directly. A late request for Completed would still revive the transaction. Putting the rule in SetState covers every route with one check, and neither termination method needs different code.

Throwing on a late change is another option, but I do not want it. A late error or a late workflow end is an ordinary consequence of two things finishing near the same moment, not a mistake by the caller, and an exception would surface on a thread that has no use for it. Returning silently also matches how a repeated state is already treated. I keep the return type void for the same reason: no caller is asking whether its request won.

StateChanged and RaiseReleased have to stay outside the lock. Listeners are foreign code and may take locks of their own, so holding mine while they run would invite a deadlock. The cost is that an announcement can lag slightly behind the state: a listener told about an earlier change may already read Terminated from State. That seems acceptable, because the event arguments carry the old and new values of the change being announced. The order within one termination is kept, with StateChanged first and the release after it.

A listener that calls back into SetState is worth a thought. If a handler for the move to Terminated asks for Completed, the present code accepts it, and the outer call then raises the release while State reads Completed. With the new rule the nested request is refused, so whoever handles the release sees Terminated. If an exception escapes from the StateChanged call, the release is still skipped, just as now; I leave that alone because it is a separate question.

The State property has to change along with this. Its getter takes the same lock, so a reader on another thread gets the current value, and the private setter goes away so that nothing in the class can bypass the rule by assigning to State. The constructor writes the field directly, which still starts the transaction in Completed. InviteSession_Dialog creates these transactions for BYE and CANCEL through that constructor, and its signature does not move.

A test should pin the three-call sequence above, counting one StateChanged, one release and the reason "timeout". A second should terminate from two threads released together, repeated many times, and expect exactly one of each event every time. A third should call SetState with Completed from inside a StateChanged handler and check that State is Terminated when the release arrives. It is also worth checking that a repeated Completed before termination still raises nothing.

@@ -26,6 +26,16 @@
     public class UasTransaction_NonInvite
         : UasTransaction
     {
+        #region Fields
+
+        // Guards _state. The workflow and an error can end the transaction at the same moment, so
+        // testing the state and changing it has to be one step.
+        private readonly object _state_lock = new object();
+
+        private UasTransactionState_NonInvite _state;
+
+        #endregion
+
         #region Constructor / Destructor
 
         public UasTransaction_NonInvite(ISipTransport transport, SIPRequest request, ITransactionContext ctx, string branch)
@@ -33,7 +43,7 @@
         {
             // The transaction starts in Completed because the workflow sends its response right
             // away; it never passes through Trying or Proceeding.
-            State = UasTransactionState_NonInvite.Completed;
+            _state = UasTransactionState_NonInvite.Completed;
             Transport = transport;
         }
 
@@ -62,6 +72,10 @@
             SetState(UasTransactionState_NonInvite.Terminated, reason);
         }
 
+        /// <summary>
+        /// Terminates the transaction with the error as the reason. An error that arrives after the
+        /// transaction has ended changes nothing; the earlier reason stands.
+        /// </summary>
         public override void OnTerminateDueToError(string error_msg)
         {
             SetState(UasTransactionState_NonInvite.Terminated, error_msg);
@@ -82,29 +96,50 @@
             }
         }
 
-        public UasTransactionState_NonInvite State { get; private set; }
+        /// <summary>
+        /// Current state. Once it is Terminated it never changes again.
+        /// </summary>
+        public UasTransactionState_NonInvite State
+        {
+            get
+            {
+                lock (_state_lock)
+                {
+                    return _state;
+                }
+            }
+        }
         
         #endregion
 
         public void SetState(UasTransactionState_NonInvite new_state, string reason)
         {
 
-            // Repeated transitions to the same state are ignored, so StateChanged and Released
-            // fire at most once per change.
-            if (State != new_state)
+            UasTransactionState_NonInvite old_state;
+
+            lock (_state_lock)
             {
-                var old_state = State;
-                State = new_state;
+                // Repeated transitions to the same state are ignored, so StateChanged fires at most
+                // once per change. Terminated is final: a late transition must not revive the
+                // transaction, so Released fires at most once in its lifetime.
+                if (_state == new_state || _state == UasTransactionState_NonInvite.Terminated)
+                {
+                    return;
+                }
 
-                StateChanged.Raise(this,
-                                   new StateChangeEventArgs<UasTransactionState_NonInvite>(old_state, new_state,
-                                                                                           reason));
+                old_state = _state;
+                _state = new_state;
+            }
 
-                if (new_state == UasTransactionState_NonInvite.Terminated)
-                {
-                    // Release is raised only after StateChanged listeners have seen Terminated.
-                    RaiseReleased();
-                }
+            // Listeners are called outside the lock, since they may take locks of their own.
+            StateChanged.Raise(this,
+                               new StateChangeEventArgs<UasTransactionState_NonInvite>(old_state, new_state,
+                                                                                       reason));
+
+            if (new_state == UasTransactionState_NonInvite.Terminated)
+            {
+                // Release is raised only after StateChanged listeners have seen Terminated.
+                RaiseReleased();
             }
         }
 
